Filtering a raster only works with square kernels. The extent comes from the square root of the weight count, so three weights meant as a horizontal 3 by 1 kernel are taken as a single cell, with no complaint. One-dimensional passes and other rectangular neighbourhoods are therefore out of reach.

Let callers optionally give the kernel's width as `kernelWidth`, in both public methods and for any thread count. Both sides must be odd. A width that does not fit the weights should raise an argument error before any output raster is created. Calls that give no width must behave as today.

The only thing that ties this code to square kernels is `toFilterKernel`. It takes the integer part of the square root of `kernel.Length`, halves it to get `r`, and builds an extent of `-r..r` on both axes. The caller has no way to say how the weights are laid out, so a flat array of 15 weights cannot be told apart as 5 by 3 or 3 by 5. The extent handed to `FilterKernel` already has separate x and y bounds, so the limitation lies in how the extent is derived here and not in the type that receives it.

Concrete values show the problem. With 3 weights the square root is about 1.73, which becomes 1, and half of that is 0, so the extent is the pixel itself while three weights are passed along. With 15 weights the root truncates to 3 and `r` is 1, giving a 3 by 3 extent with 15 weights beside it. Nothing in these lines objects to either mismatch. What `FilterKernel` then does with the surplus weights still has to be checked, but the extent is wrong for what the caller means in any case.

I add an optional `kernelWidth` at the end of both public signatures. The width is enough, because the height follows from the weight count. With 3 weights and a width of 3, the extent becomes -1..1 in x and 0..0 in y. With 3 weights and a width of 1 it turns into the vertical counterpart, 0..0 in x and -1..1 in y. With 15 weights and a width of 5, it is -2..2 in x and -1..1 in y. Guessing the shape from the length alone cannot work, since both orientations share the same length. Taking a ready-made `FilterKernel` from the caller would also work, but it would move the centring rule and the fixed constructor arguments out to every caller.

Both sides have to be odd, because the extent is centred on the pixel and an even side has no centre. So a width is rejected when it is below 1, when it is even, when it does not divide the weight count, or when the resulting height is even. Twelve weights with a width of 3 fail on the last rule, since the height would be 4. An empty weight array with a width fails there too, as its height is 0. When no width is given I keep the square root rule exactly and add no check, so 9 weights still give -1..1 on both axes and odd-length arrays that pass today keep passing.

Where the check runs matters. If the extent were worked out inside `RunWorkItem`, a bad width would surface from `Task.WaitAll` wrapped in an `AggregateException`, while a single-threaded call would throw it directly. I therefore compute the extent once at the top of the filling method, so both paths fail the same way. The method that creates the target has to check even earlier, before `RasterCreator.CreateRaster`, or a wrong argument would probably leave an unfilled output behind. Deriving the extent twice costs only a little integer arithmetic.

The worker then needs the extent as one more input, so `FilterThreadStarter` carries it next to the weights. I keep building a fresh `FilterKernel` for each band in each worker, as happens now. Sharing one instance would look tidier, but whether it is safe across threads is not something I can take for granted, and this feature does not need it.

The parameters are optional and last, so existing source calls compile unchanged and get the square interpretation. Assemblies built against the old signatures need a rebuild. The comments that speak only of a square kernel have to change as well. The order in which `FilterKernel` reads its weights is probably row by row; I leave the array untouched, so that convention stays whatever it is for square kernels.

Tests should pin down a 3 by 1 and a 1 by 3 kernel with unequal weights on a small raster, so that swapped axes show up. Each should give the same result with one thread and with several. A 9-weight kernel should match with no width and with a width of 3. Widths of 0, 2 and 5 for 9 weights should each raise `ArgumentException`, also with several threads, and the creating method should leave no output in those cases.

@@ -1,5 +1,5 @@
 /*
- * Applies a square kernel to every band of a raster and writes the result into a target raster.
+ * Applies a square or rectangular kernel to every band of a raster and writes the result into a target raster.
  * The work runs either on the calling thread or split by rows over several tasks. With more than
  * one thread, each worker gets a contiguous row range and a shared lock object, which it installs
  * for its own thread while filtering. The caller holds its thread lock and waits for all tasks.
@@ -15,29 +15,40 @@
 {
 	/// <summary>
 	/// Creates the target from orig's raster information but with newPixelType, then fills it and
-	/// returns it.
+	/// returns it. The kernel is square unless kernelWidth gives its number of columns.
 	/// </summary>
 	public static DataRaster createFilteredVersion(DataRaster orig, string outFile, RasterPixelType newPixelType,
 		double[] kernel, bool allMustBeDefined, int threadCnt, RasterCreationOptions creationOptions,
 		ThreadSafeCacheManager? cacheManager = null,
-		BandDataMode? bandDataMode = null)
+		BandDataMode? bandDataMode = null,
+		int? kernelWidth = null)
 	{
+		// Checked before the target is created, so that a wrong width leaves no output behind.
+		getKernelExtent(kernel, kernelWidth);
+
 		DataRaster target = RasterCreator.CreateRaster(outFile,
 			new RasterInformation(orig, newPixelType),
 			creationOptions, cacheManager, bandDataMode);
 
-		createFilteredVersion(orig, target, kernel, allMustBeDefined, threadCnt);
+		createFilteredVersion(orig, target, kernel, allMustBeDefined, threadCnt, kernelWidth);
 		return target;
 	}
 
+	/// <summary>
+	/// Fills target with the filtered bands of orig. The kernel is square unless kernelWidth gives
+	/// its number of columns; both sides must then be odd.
+	/// </summary>
 	public static void createFilteredVersion(DataRaster orig, DataRaster target, double[] kernel, bool allMustBeDefined,
-		int threadCnt)
+		int threadCnt, int? kernelWidth = null)
 	{
+		IndexExtent kernelExtent = getKernelExtent(kernel, kernelWidth);
+
 		// A single thread filters each band whole, with no row split.
 		if (threadCnt == 1)
 		{
 			for (int a = 0; a < target.BandCount; a++)
-				orig[a].CreateFilteredVersion(ProcessInfo.NoDialog, target[a], toFilterKernel(kernel, allMustBeDefined));
+				orig[a].CreateFilteredVersion(ProcessInfo.NoDialog, target[a],
+					toFilterKernel(kernel, kernelExtent, allMustBeDefined));
 		}
 		else
 		{
@@ -66,7 +77,8 @@
 
 					writeExtent.End.Y = minY - 1;
 
-					starters[a] = new FilterThreadStarter(orig, target, writeExtent, kernel, allMustBeDefined, lockObj);
+					starters[a] = new FilterThreadStarter(orig, target, writeExtent, kernel, kernelExtent,
+						allMustBeDefined, lockObj);
 				}
 
 				List<Task> w = new();
@@ -83,14 +95,35 @@
 	}
 
 	/// <summary>
-	/// A square kernel of odd size centred on the pixel; allMustBeDefined asks every weighted neighbour to be defined.
+	/// The kernel's extent centred on the pixel: square without kernelWidth, else kernelWidth columns wide.
 	/// </summary>
-	private static FilterKernel toFilterKernel(double[] kernel, bool allMustBeDefined)
+	private static IndexExtent getKernelExtent(double[] kernel, int? kernelWidth)
 	{
-		// r is half the side length, rounded down. For example, 9 weights give side 3 and r 1, an
-		// extent of -1..1 on both axes, and 25 weights give r 2.
-		int r = (int)Math.Sqrt(kernel.Length) / 2;
-		return new FilterKernel(allMustBeDefined, false, 0.0, new IndexExtent(-r, -r, r, r), kernel, true);
+		if (kernelWidth is not int width)
+		{
+			// r is half the side length, rounded down. For example, 9 weights give side 3 and r 1, an
+			// extent of -1..1 on both axes, and 25 weights give r 2.
+			int r = (int)Math.Sqrt(kernel.Length) / 2;
+			return new IndexExtent(-r, -r, r, r);
+		}
+
+		// An even side would leave the kernel without a centre pixel.
+		if (width < 1 || width % 2 == 0 || kernel.Length % width != 0 || kernel.Length / width % 2 == 0)
+			throw new ArgumentException(
+				$"A kernel of {kernel.Length} weights cannot have width {width}; both sides must be odd.",
+				nameof(kernelWidth));
+
+		int rx = width / 2;
+		int ry = kernel.Length / width / 2;
+		return new IndexExtent(-rx, -ry, rx, ry);
+	}
+
+	/// <summary>
+	/// A kernel over the given extent; allMustBeDefined asks every weighted neighbour to be defined.
+	/// </summary>
+	private static FilterKernel toFilterKernel(double[] kernel, IndexExtent kernelExtent, bool allMustBeDefined)
+	{
+		return new FilterKernel(allMustBeDefined, false, 0.0, kernelExtent, kernel, true);
 	}
 
 	/// <summary>
@@ -103,16 +136,18 @@
 		private readonly DataRaster target;
 		private readonly IndexExtent writeExtent;
 		private readonly double[] kernel;
+		private readonly IndexExtent kernelExtent;
 		private readonly bool allMustBeDefined;
 		private readonly LockObject lockObject;
 
 		public FilterThreadStarter(DataRaster source, DataRaster target, IndexExtent writeExtent, double[] kernel,
-			bool allMustBeDefined, LockObject lockObject)
+			IndexExtent kernelExtent, bool allMustBeDefined, LockObject lockObject)
 		{
 			this.source = source;
 			this.target = target;
 			this.writeExtent = writeExtent;
 			this.kernel = kernel;
+			this.kernelExtent = kernelExtent;
 			this.allMustBeDefined = allMustBeDefined;
 			this.lockObject = lockObject;
 		}
@@ -126,8 +161,8 @@
 			{
 				// Each worker writes only its row range, so threads never write the same rows.
 				for (int a = 0; a < target.BandCount; a++)
-					source[a].CreateFilteredVersion(ProcessInfo.NoDialog, target[a], toFilterKernel(kernel, allMustBeDefined),
-						writeExtent);
+					source[a].CreateFilteredVersion(ProcessInfo.NoDialog, target[a],
+						toFilterKernel(kernel, kernelExtent, allMustBeDefined), writeExtent);
 			}
 			finally
 			{
